Every view model built on the broker reads the same static stores, yet a change made through one of them is only announced to that instance's own listeners. A second view model bound to the same data keeps showing stale values. The affected, quarantined and incident file lists notify nobody when they are replaced, so their counts go stale too. The NewVersionAvailable override is kept per instance, so two view models can disagree about it. Changes to shared broker data should reach every live view model, and every broker should report the same NewVersionAvailable answer.

The broker is a thin layer over a set of static stores: `_State`, `_UserData`, `_Reg` and the others are created lazily once and shared by every instance. The comment on those fields already names the mismatch. A value changed through one view model is seen by all of them, but `RaisePropertyChanged` fires the instance's own `PropertyChanged` event and nothing else. `StateSettings`, `ICMSettings` and `ZUPLoadSetting` all derive from the broker. `StateSettings` also declares `INotifyPropertyChanged`, probably satisfied by this base event. So there can be several live brokers bound to different views, all reading one `StateStore`, and only the one a setter ran on tells its views.

Take two `StateSettings` instances, S bound to one window and T bound to another. Today `S.ApplicationState = x` writes the shared state and raises "ApplicationState", "AffectedFileCount" and the rest on S only. T's bindings keep the old values until something else happens to poke them. Since the data really is shared, the notification should be shared as well.

The second gap is in the list setters. `AffectedFiles`, `QuarantinedFiles` and `IncidentFiles` write straight into `State` and raise nothing at all. Their counts, `AffectedFileCount` and `QuarantinedFileCount`, have no setter of their own. The summary above them says they refresh only through the RepairedFiles, RestoredFiles or ApplicationState setters. `RepairedFiles` and `RestoredFiles` already raise both their own name and their count. The three other list setters should follow that pattern, or assigning a new list of three files leaves every bound count at its previous number.

The third gap is `NewVersionAvailable`. `_NewVersionAvailable` and `_Override_NewVersionAvailable` are instance fields, while everything else the broker reports comes from static stores. Suppose the registry comparison `Reg.AvailableVersion.NewerThan(Reg.Version)` yields true, and then someone calls `S.NewVersionAvailable = false`. S now answers false and T still answers true. Once notifications reach every broker this becomes visibly wrong: T would receive "NewVersionAvailable", read itself back, and get the opposite of what was just set. Making both fields static matches the stores and keeps the getter logic unchanged. After the first set on any broker the stored value wins for all of them. The setter's ordering still holds: the override flag is set before the event, so any handler that reads the property back sees the new value.

For the broadcast I need a registry of live brokers. The code offers two obvious alternatives. I could add static events to the stores and have each broker subscribe, but the stores are defined elsewhere and I should not reshape them for this. I could also make `PropertyChanged` itself static. That would break `sender`, which WPF and any handler expect to be the object whose property changed. It would also change the event's shape for the derived classes that satisfy `INotifyPropertyChanged` through it. A registry kept inside the broker keeps the per-instance event, keeps `this` as sender for each instance, and needs no change outside this class.

The registry holds `WeakReference` entries. A strong list would keep every view model that was ever created alive for the whole process, along with whatever its listeners capture. I use the non-generic `System.WeakReference` and read `Target`. It needs no extra import and no assumption about the framework version. A static lock object guards the list, because brokers may be created or raise events from more than one thread.

The protected constructor is the natural place to register. Each derived class's constructor chains to it, so every broker lands in the list without the subclasses doing anything. It is also the only constructor, so nothing escapes registration.

`RaisePropertyChanged` keeps its public signature. Derived classes and other code call it by name, so it must stay and take just the property name. It first raises on its own instance, exactly as today, which keeps the ordering that existing listeners of the originating view model see. It then takes a snapshot of the other live brokers and raises the same name on each. The firing itself moves to a small private method with the original null check, so "no subscribers means nothing happens" still holds per instance.

The snapshot is built under the lock, and the handlers run outside it. A handler that creates a new view model, or sets another broker property and so raises again, would otherwise try to reenter the lock or change the list during iteration. Pruning happens in the same pass: entries whose `Target` is null are removed with `RemoveAll`. A target can still be collected between that call and the loop, so the loop checks each cast result for null as well. The originating instance is skipped by reference so its listeners are not told twice. A collected broker is simply dropped. A broker that is alive but has no subscribers costs one null check.

A few edge cases. The names raised are those of the shared properties. An `ICMSettings` view receiving "AffectedFiles" has nothing bound to that name, and WPF ignores property names it is not bound to, so the extra events are harmless. `ApplicationState` also raises "State", which was already a name without a public property; it stays so. Reentrancy is no worse than today: a handler that sets a property recursively raised before, and now does so across brokers. The only new loop would be a handler that sets the same property again unconditionally, and that would already have looped on one instance. Entries are pruned only when something is raised. A process that creates brokers without ever raising keeps a few dead weak references, and the next raise cleans them up. Events may now reach a view model from whatever thread ran the setter. That was already true for the originating instance, and WPF probably marshals scalar binding updates itself. Collection-bound views might care, so that is worth checking where lists are bound.

The `ARController` auto-property and the licence and activation fields stay as they are; nothing here is about them. The `UserData` settings setters also stay silent. They are persisted toggles, and I do not want to change when they notify without a reason in this class.

Some comments need fixing. The one on the static stores must now say that every live broker's listeners are told. The one on the counts must add AffectedFiles and QuarantinedFiles as setters that refresh them. The comments on the two version fields, and inside the `NewVersionAvailable` getter and setter, must say the value is shared across brokers. The constructor summary should say that it registers the instance.

With the new code, the examples come out as follows. Setting `S.AffectedFiles` to a list of three raises "AffectedFiles" on S and then on T, then "AffectedFileCount" on S and then on T. T's count binding reads 3 from the shared store. Setting `S.NewVersionAvailable = false` while the registry says there is a newer version now makes both S and T answer false, and T's listeners are told.

A test should build two derived instances, subscribe to both, and set a property on one. It should assert that each listener gets the name, with sender being its own instance, and that the originating instance's listener fires exactly once. A second case sets `NewVersionAvailable` on one instance and reads it from the other. A third drops every reference to one instance, forces a collection, and checks that raising still succeeds and reaches the survivor. The fields are static, so tests should reset or at least not rely on the state of the override flag.

@@ -17,19 +17,28 @@
 	{
 		/// <summary>
 		/// Value returned by NewVersionAvailable only once _Override_NewVersionAvailable is true;
-		/// before any set it is ignored.
-		/// </summary>
-		private bool _NewVersionAvailable = false;
-		/// <summary>
-		/// Stays false until NewVersionAvailable is first set, and nothing here ever resets it, so
-		/// after one set the registry comparison is never used again.
-		/// </summary>
-		private bool _Override_NewVersionAvailable = false;
+		/// before any set it is ignored. Static like the stores below, so a value set through one
+		/// broker is the value every broker reports.
+		/// </summary>
+		private static bool _NewVersionAvailable = false;
+		/// <summary>
+		/// Stays false until NewVersionAvailable is first set on any broker, and nothing here ever
+		/// resets it, so after one set the registry comparison is never used again by any broker.
+		/// </summary>
+		private static bool _Override_NewVersionAvailable = false;
+
+		/// <summary>
+		/// Every broker created so far, held weakly so that a view model dropped by its view can
+		/// still be collected. RaisePropertyChanged walks this list so that a change made through
+		/// one broker reaches the listeners of all of them. Guarded by _BrokersLock.
+		/// </summary>
+		private static readonly List<WeakReference> _Brokers = new List<WeakReference>();
+		private static readonly object _BrokersLock = new object();
 
 		/// <summary>
 		/// The stores are static and shared by every broker instance, so a value changed through
-		/// one view model is seen by all, but each instance raises PropertyChanged only for its own
-		/// listeners.
+		/// one view model is seen by all, and RaisePropertyChanged tells the listeners of every
+		/// live broker, not only those of the instance the change went through.
 		/// </summary>
 		protected static UserData _UserData = null;
 		protected static Datastore _Data = null;
@@ -95,19 +104,35 @@
 		public List<FileData> AffectedFiles
 		{
 			get { return State.AffectedFiles; }
-			set { State.AffectedFiles = value; }
+			set
+			{
+				State.AffectedFiles = value;
+				// The count is read from the store, so it is raised with the list.
+				RaisePropertyChanged("AffectedFiles");
+				RaisePropertyChanged("AffectedFileCount");
+			}
 		}
 
 		public List<FileData> QuarantinedFiles
 		{
 			get { return State.QuarantinedFiles; }
-			set { State.QuarantinedFiles = value; }
+			set
+			{
+				State.QuarantinedFiles = value;
+				// The count is read from the store, so it is raised with the list.
+				RaisePropertyChanged("QuarantinedFiles");
+				RaisePropertyChanged("QuarantinedFileCount");
+			}
 		}
 
 		public List<FileData> IncidentFiles
 		{
 			get { return State.IncidentFiles; }
-			set { State.IncidentFiles = value; }
+			set
+			{
+				State.IncidentFiles = value;
+				RaisePropertyChanged("IncidentFiles");
+			}
 		}
 
 		public RestoredFile[] RepairedFiles
@@ -140,8 +165,8 @@
 			}
 		}
 		/// <summary>
-		/// Read-only counts that are never raised by their own setter; they refresh only through
-		/// the RepairedFiles, RestoredFiles or ApplicationState setters.
+		/// Read-only counts that have no setter of their own; they refresh only through the
+		/// AffectedFiles, QuarantinedFiles, RepairedFiles, RestoredFiles or ApplicationState setters.
 		/// </summary>
 		public int RepairedFileCount { get { return State.RepairedFileCount; } }
 		public int RestoredFileCount { get { return State.RestoredFileCount; } }
@@ -317,8 +342,9 @@
 		{
 			get
 			{
-				// Until a caller sets this property, the answer is computed fresh from the
-				// registry on every read; after that the stored value wins, even if it is false.
+				// Until a caller sets this property on any broker, the answer is computed fresh
+				// from the registry on every read; after that the shared stored value wins for
+				// every broker, even if it is false.
 				if (_Override_NewVersionAvailable == false)
 				    return Reg.AvailableVersion.NewerThan(Reg.Version);
 				return _NewVersionAvailable;
@@ -326,8 +352,8 @@
 			set
 			{
 				_NewVersionAvailable = value;
-				// Set before raising the event so handlers that read the property back see the new
-				// value and not the registry comparison.
+				// Set before raising the event so handlers on any broker that read the property
+				// back see the new value and not the registry comparison.
 				_Override_NewVersionAvailable = true;
 				RaisePropertyChanged("NewVersionAvailable");
 			}
@@ -393,9 +419,16 @@
 		}
 
 		/// <summary>
-		/// Protected, so the broker is only used through derived view models.
-		/// </summary>
-		protected ViewModelBroker() { }
+		/// Protected, so the broker is only used through derived view models. Each new broker
+		/// registers itself so that changes raised through any other broker reach its listeners.
+		/// </summary>
+		protected ViewModelBroker()
+		{
+			lock (_BrokersLock)
+			{
+				_Brokers.Add(new WeakReference(this));
+			}
+		}
 
 		protected static UserData UserData
 		{
@@ -472,8 +505,20 @@
 		//
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		// Notifies listeners that the named property has changed.
+		// Notifies listeners that the named property has changed. Because every broker reads the
+		// same static stores, the listeners of this broker are told first and then those of every
+		// other live broker.
 		public void RaisePropertyChanged(string propertyName)
+		{
+			RaiseOwnPropertyChanged(propertyName);
+			foreach (ViewModelBroker broker in OtherLiveBrokers())
+			{
+				broker.RaiseOwnPropertyChanged(propertyName);
+			}
+		}
+
+		// Raises PropertyChanged for this broker's own listeners only.
+		private void RaiseOwnPropertyChanged(string propertyName)
 		{
 			// With no subscribers the call does nothing. The event name does not match any
 			// property name, so a wrong name fails without any error.
@@ -483,5 +528,24 @@
 			}
 		}
 
+		// Takes a snapshot of the registered brokers other than this one that are still alive,
+		// dropping the entries whose broker has been collected. The snapshot is taken under the
+		// lock and the handlers run outside it, so a handler may create or raise through brokers.
+		private List<ViewModelBroker> OtherLiveBrokers()
+		{
+			List<ViewModelBroker> live = new List<ViewModelBroker>();
+			lock (_BrokersLock)
+			{
+				_Brokers.RemoveAll(entry => entry.Target == null);
+				foreach (WeakReference entry in _Brokers)
+				{
+					ViewModelBroker broker = entry.Target as ViewModelBroker;
+					if (broker != null && !ReferenceEquals(broker, this))
+						live.Add(broker);
+				}
+			}
+			return live;
+		}
+
 	}
 }
